Stepping through scenes behaves differently depending on how it is done. Next passes over scenes left out of the animation, while previous lands on them. During auto-play the next and previous buttons are disabled, and a step made any other way does not restart the wait, so the chosen scene may vanish almost at once. Make both directions skip the same scenes and step from the model's current scene when the list has none active. Keep the buttons usable during auto-play whenever there are scenes, and give every scene its full time. Refresh the list after any move, and leave auto-play off when nothing can play.

Several parts of this class decide which scene comes next, and they do not agree. Going forward, GetNextIncludedScene walks past any scene for which an SKPModel says IncludeInAnimation is false. Going back, MovePreviousScene takes the active index minus one, wraps it and moves there; its own comment says it does not skip excluded scenes. A user who steps forward and then back can therefore land on a scene that forward stepping would never show.

Five scenes with indexes 3 and 4 excluded show this well. With scene 0 active, previous goes to 4 today, which is an excluded scene. Pressing next on scene 2 runs the search from 3, gets 5, starts again from 0 because looping is on, and lands on 0. So 2 and 0 are neighbours in one direction and not in the other. With the new search, previous from 0 wraps to 4, rejects it, rejects 3 and settles on 2, while next from 2 still gives 0.

The root of this is that the skipping only knows how to go forward, and it reports failure as an index at or past the count, which each caller has to interpret. I replace it with FindIncludedScene, which takes a starting index, a step of 1 or -1 and a loop flag, and returns either a valid index or NO_SCENE. It tries at most _numLoadedScenes candidates, so it always ends, even when every scene is excluded. Next, previous and the choice of the auto-play start scene all use it.

I could have copied the forward loop into MovePreviousScene with the sign flipped. That would fix the example above, but it would leave two loops and two wrap rules to keep in step, plus the restart from zero inside MoveNextScene. A single search where wrapping is part of the walk is shorter for its callers, and it makes a disagreement between the directions hard to reintroduce.

One property of the forward step has to survive: with a single included scene and looping on, next finds that same scene again. Today the second search from 0 does that. The new walk tries the starting index last once it has wrapped, so the result is the same. With looping off the walk stops at the edge and returns NO_SCENE, and MoveNextScene returns false, just as it does now when nothing follows.

The starting index needs care as well. The present code trusts SceneSelection.GetActiveIndex() completely. If the list has no active item it probably reports -1, and StartAnimation then hands -1 to a loop that indexes scenes[nextScene] for an SKPModel, which throws. By then _isAnimating is already true and the stop icon is already showing. GetModelSceneIndex knows where the model really is, so GetCurrentSceneIndex uses the list when its index is in range and the model otherwise. When the list has no active scene, next therefore moves on from the scene on show instead of going to the first one.

GetModelSceneIndex can itself give -1 when the current name is not among the scene names. Forward from -1 naturally tries 0 first. Backward from -1 would begin at -2 and wrap to the second-to-last scene, so FindIncludedScene treats a negative start as 0 when stepping back, and the last scene is tried first. That is the same place a backward step from the first scene begins.

The second half of the problem is auto-play. UpdateButtonsForCurrentIndex disables both buttons while _isAnimating is set, yet touchpad and joystick steps probably reach the same move methods without consulting the buttons. The wait between animated moves is one WaitForSeconds whose length is fixed when it begins, so a manual step in the middle has no effect on it. Take a transition of 2 seconds, a delay of 3 and an animated move at time 10. A manual step at 14 is replaced at about 15, after one second on screen.

There are two ways to make that consistent: block every input during auto-play, or let every input steer it. Blocking would take away something that probably works for controller users now, and it would force them to stop playback just to look at a scene again. I prefer steering. MoveToScene records _nextStepTime as the current time plus transition plus delay, and WaitForAnimation yields until that time has passed. In the same example the step at 14 moves the deadline from 15 to 19, so the chosen scene gets its full five seconds. The buttons then depend only on whether there are scenes at all, so with none they are now disabled, where before they could be pressed to no effect.

Timing details are worth stating. Time.time follows the same scaled clock as WaitForSeconds, so pausing through the time scale has the same effect. The two null yields stay, which means that zero transition and zero delay still cannot turn playback into a loop without a yield. The deadline counts from the move itself rather than from two frames later, a difference nobody should notice. Both durations are read at the move, so a changed setting applies from the following move.

The list refresh has the same gap. _updateSceneSelection keeps SceneSelection enabled for two frames with the cursor off the UI, but only the auto-play wait sets it, so a manual move made there gets no such window. I turn it into a small counter that MoveToScene sets and Update counts down. An animated move still gets two updates with the list enabled, and manual moves now get them too. It also means that a stopped coroutine no longer leaves a nested wait behind with a flag to reset.

For starting playback I keep the present rule: begin at the first included scene at or after the current one, and fall back to the first included scene when nothing follows. With scene 2 active and 3 and 4 excluded, both the old and new lines start at 0. What changes is the case with nothing to play. StartAnimation now finds its start scene before it touches _isAnimating or the icon, and simply returns on NO_SCENE, which also covers a count of zero without asking the model for names.

There is one consequence to accept. When every scene of an SKPModel is excluded, previous now does nothing, where before it walked through the excluded scenes. That matches what next already does, and picking from the list should remain the way to reach a scene left out of the animation. Models of any other type have no exclusions, so previous keeps giving the neighbouring scene with wraparound. The tab owners elsewhere in the program only call ShowPanelForModel, whose signature and role do not change.

Tests should pin the search first: five scenes with 3 and 4 excluded, previous from 0 giving 2 and next from 2 giving 0; a lone included scene finding itself when looping and nothing when not; every scene excluded giving no move in either direction; and a backward step from -1 giving the last included scene. For playback, a manual step during the wait should push the following move out by the full transition plus delay, the buttons should stay interactable throughout, and pressing play with nothing to show should leave the play icon in place. A manual move with the cursor off the UI should keep the list enabled for exactly two updates.

@@ -58,15 +58,25 @@
 	
 
 	/// <summary>
-	/// True while auto-play runs; UpdateButtonsForCurrentIndex disables next and previous while it
-	/// is set.
+	/// True while auto-play runs. Manual steps are allowed while it is set, and auto-play carries on
+	/// from the scene they lead to.
 	/// </summary>
 	private bool _isAnimating = false;
 	/// <summary>
-	/// Set for two frames after each animated move so that Update keeps SceneSelection enabled even
-	/// when the cursor is off the UI.
-	/// </summary>
-	private bool _updateSceneSelection = false;
+	/// The Time.time at which auto-play may leave the scene on show. MoveToScene sets it on every
+	/// move, so a scene stepped to by hand stays as long as one that auto-play moved to.
+	/// </summary>
+	private float _nextStepTime = 0;
+	/// <summary>
+	/// Number of updates for which SceneSelection stays enabled even when the cursor is off the UI.
+	/// MoveToScene sets it and Update counts it down.
+	/// </summary>
+	private int _listRefreshFrames = 0;
+	const int LIST_REFRESH_FRAMES = 2;
+	/// <summary>
+	/// Given by FindIncludedScene when there is no scene to move to.
+	/// </summary>
+	const int NO_SCENE = -1;
 	/// <summary>
 	/// Kept so that StopAnimation can stop the coroutine on UiDispatcher, where it was started.
 	/// </summary>
@@ -91,8 +101,10 @@
 
 	void UpdateButtonsForCurrentIndex()
 	{
-		NextButton.SetInteractable(!_isAnimating);
-		PreviousButton.SetInteractable(!_isAnimating);
+		// Auto-play does not matter here: a manual step during auto-play only restarts its wait.
+		var canStep = _numLoadedScenes != 0;
+		NextButton.SetInteractable(canStep);
+		PreviousButton.SetInteractable(canStep);
 	}
 
 
@@ -178,11 +190,26 @@
 		return (_model.GetSceneNames().IndexOf(_model.GetCurrentSceneName()));
 	}
 
+	/// <summary>
+	/// The index that every step starts from: the list's active item, or the scene the model is
+	/// showing when the list has no valid active item. Can still be -1, see GetModelSceneIndex.
+	/// </summary>
+	int GetCurrentSceneIndex()
+	{
+		var activeIndex = SceneSelection.GetActiveIndex();
+		if(activeIndex >= 0 && activeIndex < _numLoadedScenes)
+			return activeIndex;
+
+		return GetModelSceneIndex();
+	}
+
 	void Update()
 	{
 		// The list processes input only while the cursor is over UI or during the two frames after
-		// an animated move.
-		SceneSelection.enabled = UnitySingleton<CursorManager>.Instance().IsUIHit || _updateSceneSelection;
+		// a move, whether it was made by hand or by auto-play.
+		SceneSelection.enabled = UnitySingleton<CursorManager>.Instance().IsUIHit || _listRefreshFrames > 0;
+		if(_listRefreshFrames > 0)
+			_listRefreshFrames--;
 		UpdateButtonsForCurrentIndex();
 
 		if (!UnitySingleton<CursorManager>.Instance().IsUIHit)
@@ -269,20 +296,36 @@
 	}
 
 	/// <summary>
-	/// For an SKPModel, skips forward past scenes that are not in the animation; for other models
-	/// the index comes back unchanged. A result at or past the count means none was found: with 5
-	/// scenes where 3 and 4 are excluded, starting at 3 gives 5.
-	/// </summary>
-	int GetNextIncludedScene(int nextScene)
-	{
+	/// Finds the scene to move to, beginning one step away from fromIndex; step is 1 or -1. For an
+	/// SKPModel, scenes that are not in the animation are skipped; for other models every scene
+	/// counts. With loop set, the search wraps and tries fromIndex itself last, so a lone included
+	/// scene finds itself. With 5 scenes where 3 and 4 are excluded, stepping back from 0 gives 2.
+	/// Gives NO_SCENE when nothing is found.
+	/// </summary>
+	int FindIncludedScene(int fromIndex, int step, bool loop)
+	{
+		// Stepping back without a current scene tries the last scene first, as it does from 0.
+		if(fromIndex < 0 && step < 0)
+			fromIndex = 0;
+
 		var scenes = _model.GetSceneNames();
 		var SKP = _model as SKPModel;
-		if(SKP != null)
-		{
-			while(nextScene < _numLoadedScenes && !SKP.IncludeInAnimation(scenes[nextScene]))
-				nextScene++;
-		}
-		return nextScene;
+		var idx = fromIndex;
+		// Every scene is tried at most once, so the search ends even if all are excluded.
+		for(var tried = 0; tried < _numLoadedScenes; tried++)
+		{
+			idx += step;
+			if(idx < 0 || idx >= _numLoadedScenes)
+			{
+				if(!loop)
+					return NO_SCENE;
+				idx = GetCorrectIndex(idx, _numLoadedScenes);
+			}
+
+			if(SKP == null || SKP.IncludeInAnimation(scenes[idx]))
+				return idx;
+		}
+		return NO_SCENE;
 	}
 
 	
@@ -296,19 +339,10 @@
 			return false;
 		
 		//the next scene might not be included, so we need to find the next included scene
-		var nextScene = GetNextIncludedScene(SceneSelection.GetActiveIndex() + 1);
-		// With looping on, the search starts again from 0, and it can still fail if no scene is
+		// With looping on, the search wraps to the start, and it can still fail if no scene is
 		// included.
-		if(nextScene >= _numLoadedScenes)
-		{
-			if(loop)
-			{
-				//looping, we need to find the first scene to the end
-				nextScene = GetNextIncludedScene(0);
-			}
-		}
-
-		if(nextScene >= _numLoadedScenes)
+		var nextScene = FindIncludedScene(GetCurrentSceneIndex(), 1, loop);
+		if(nextScene == NO_SCENE)
 		{
 			return false;
 		}
@@ -318,15 +352,20 @@
 	}
 	
 	/// <summary>
-	/// Steps back one scene with wraparound and does not skip excluded scenes; from index 0 of 5 it
-	/// goes to 4.
+	/// Steps back to the closest included scene with wraparound, skipping the same scenes as
+	/// MoveNextScene; from index 0 of 5 it goes to 4, or to 2 when 3 and 4 are excluded. Does
+	/// nothing when no scene is included.
 	/// </summary>
 	void MovePreviousScene()
 	{
 		if(_numLoadedScenes == 0)
 			return;
 
-		MoveToScene(GetCorrectIndex(SceneSelection.GetActiveIndex() -1, _numLoadedScenes));
+		var previousScene = FindIncludedScene(GetCurrentSceneIndex(), -1, true);
+		if(previousScene != NO_SCENE)
+		{
+			MoveToScene(previousScene);
+		}
 	}
 	
 	void MoveToScene(int newIndex)
@@ -339,6 +378,10 @@
         _modelHolder.SetModelScene(_model.GetSceneNames()[newIndex], Singleton<RoomSettings>.Instance().SceneTransitionTime, true );
 		UpdateButtonsForCurrentIndex();
         SceneSelection.SetActiveIndex(newIndex);
+		// Lets the list show the new highlight even while the cursor is off the UI.
+		_listRefreshFrames = LIST_REFRESH_FRAMES;
+		// Restarts the wait of a running auto-play, so this scene gets its full time.
+		_nextStepTime = Time.time + Singleton<RoomSettings>.Instance().SceneTransitionTime + Singleton<RoomSettings>.Instance().SceneDelayTime;
 	}
 
 	public void OnNextButton()
@@ -435,19 +478,35 @@
 	
 	private bool _hasResetJoystick = true;
 
+	/// <summary>
+	/// Gives the first included scene at or after the current one. If no included scene follows it,
+	/// auto-play starts from the first included scene instead, for example when the current scene is
+	/// the last included one. Gives NO_SCENE when there is nothing to play.
+	/// </summary>
+	int GetAnimationStartIndex()
+	{
+		if(_numLoadedScenes == 0)
+			return NO_SCENE;
+
+		// The search begins one step after the index it is given, so one less is passed to let the
+		// current scene be the start.
+		var startIndex = FindIncludedScene(GetCurrentSceneIndex() - 1, 1, false);
+		if(startIndex == NO_SCENE || FindIncludedScene(startIndex, 1, false) == NO_SCENE)
+		{
+			startIndex = FindIncludedScene(-1, 1, false);
+		}
+		return startIndex;
+	}
+
 	void StartAnimation()
 	{
+		_startIndex = GetAnimationStartIndex();
+		// Nothing to play, so the button keeps its play icon.
+		if(_startIndex == NO_SCENE)
+			return;
+
 		_isAnimating = true;
 		PlayButtonImage.sprite = StopSprite;
-		// Starts at the first included scene at or after the active one. If no included scene
-		// follows it, auto-play starts from the first included scene instead, for example when the
-		// active scene is the last included one.
-		_startIndex = GetNextIncludedScene(SceneSelection.GetActiveIndex());
-		var startIndex2 = GetNextIncludedScene(_startIndex + 1);
-		if(startIndex2 >= _numLoadedScenes)
-		{
-			_startIndex = GetNextIncludedScene(0);
-		}
 		// Runs on UiDispatcher rather than on this component.
 		_activeAnimation = UnitySingleton<UiDispatcher>.Instance().StartCoroutine( RunAnimation() );
 	}
@@ -464,16 +523,17 @@
 	}
 
 	/// <summary>
-	/// Two null yields keep the list enabled for two frames, then it waits the transition plus
-	/// delay seconds read at that moment.
+	/// Waits two frames at least, even with zero times, and then until _nextStepTime. The time is
+	/// compared on every frame because a manual step during the wait moves it further away.
 	/// </summary>
 	IEnumerator WaitForAnimation()
 	{
-		_updateSceneSelection = true;
 		yield return null;
 		yield return null;
-		_updateSceneSelection = false;
-		yield return new WaitForSeconds( Singleton<RoomSettings>.Instance().SceneTransitionTime + Singleton<RoomSettings>.Instance().SceneDelayTime);
+		while(Time.time < _nextStepTime)
+		{
+			yield return null;
+		}
 	}
 
 	IEnumerator RunAnimation()
